The annex list is only a bare list of rows. Nothing stops the same despacho line (same DESPACHO, ITEM and SUBITEM) from being added twice, and screens that build the annex have to hand-roll their own "is this line already queued?" check, compare the three fields themselves and walk the list to total quantities. The annex should be able to find a line by its despacho, item and subitem, add quantities to an existing line instead of duplicating it, and remove a line. It should also list the rows of one despacho, and give the total quantity overall and per NCM.

Today the file holds two plain data classes. `Anexo` is one row: a set of string properties backed by private fields, plus a `double` CANTIDAD. `Anexos` wraps a `List<Anexo>` exposed through the `listAnexos` property and starts it as an empty list. Neither class knows anything about what makes two rows the same line of a despacho, and neither offers any operation beyond get and set.

The program clearly has that notion, though. The form that fills the annex builds an `Anexo`, sets its fields and calls `anexos.listAnexos.Add(anexo)`. Elsewhere it has a helper, `SiExisteEnColaElDespacho`, that compares `anexo.DESPACHO == ane.DESPACHO && anexo.ITEM == ane.ITEM && anexo.SUBITEM == ane.SUBITEM`. So a row's identity is the triple DESPACHO, ITEM, SUBITEM, compared exactly with `==`. Because the container does not know this, every caller that cares about duplicates repeats it. Any caller that just calls `Add` can put the same line in twice, and the annex then reports it as two lines with split quantities.

I want the container to own that knowledge. The natural home for "same line" is `Anexo` itself, since it owns the three fields. I am adding a `MismoRenglon` method in two overloads, one taking another `Anexo` and one taking the three strings. The comparison uses plain `==` on the stored values, with no trimming and no case folding, so it agrees exactly with the check the form already makes. Normalising here would make the container disagree with the existing duplicate check, and it would quietly merge lines that the form treats as different. A null `Anexo` argument simply isn't the same line, so that overload returns false.

I considered overriding `Equals` and `GetHashCode` on `Anexo` instead. That would change the behaviour of `List.Contains`, `Remove` and `IndexOf` for every existing user of the list. Today those work by reference, and turning them into key comparisons is a silent semantic change for code I haven't audited. A named method leaves reference equality alone and makes the intent obvious at the call site.

On `Anexos` I am adding the operations the annex actually needs. `Buscar(despacho, item, subitem)` returns the first matching row or null. `Existe(anexo)` is the key-based yes/no that the form currently writes by hand. `AgregarOAcumular(anexo)` appends the row if its line is new. If a row for the same line is already present, it adds the incoming CANTIDAD onto that row and returns the row that stays in the list, so the caller knows which instance to keep editing. `Quitar(despacho, item, subitem)` removes every matching row and returns how many it removed. `DelDespacho(despacho)` returns the rows of one despacho in list order. `CantidadTotal()` sums CANTIDAD, and `TotalesPorNcm()` sums CANTIDAD grouped by NCM.

When accumulating, only CANTIDAD moves. The existing row keeps its own NCM, description, measure, origin and dates, and the incoming row's differing values are ignored. That is the simplest rule that never invents data. The alternative, overwriting from the newer row, would make the result depend on insertion order in a way that is hard to see. I am stating this in the method's comment so nobody expects a field merge. One subtle case is adding the very same instance twice. Without a guard, `existente.CANTIDAD += anexo.CANTIDAD` would double the quantity of a row that was never really added twice. I compare with `ReferenceEquals` and skip the addition in that case.

The null possibilities the file documents shape the edge cases. The `Anexos` comment says the setter accepts a null list. So the read-only methods treat a null `listAnexos` as empty: `Buscar` returns null, `Quitar` returns 0, `CantidadTotal` returns 0, and the two list-returning methods return new empty collections. `AgregarOAcumular` is the one method that must store something, so it replaces a null list with a fresh empty one before adding. Rows inside the list can also be null if a caller put one there. Every loop skips null entries rather than failing on them. `AgregarOAcumular` itself rejects a null argument with `ArgumentNullException`. Adding null silently would reintroduce exactly the hole in the list that the other methods have to step around. That exception needs `using System;`, which the file does not have yet.

NCM starts as an empty string in the constructor, but a caller can set it to null. A dictionary cannot take a null key, so `TotalesPorNcm` files null NCM under `""`, alongside rows whose NCM was never set. The constructor comment about CANTIDAD says a zero looks the same whether assigned or defaulted. That stays true. Accumulating a zero-quantity row simply adds nothing, and I am extending that comment to say so, since accumulation is where the ambiguity now matters.

Another edge case follows from DESPACHO starting as `""`. The form never assigns DESPACHO on the row it builds, so rows created that way carry an empty despacho. Two such rows with the same ITEM and SUBITEM count as the same line and would be accumulated by `AgregarOAcumular`. That is consistent with the form's own check, which would also call them equal. It is worth pinning in a test so nobody later assumes an empty despacho is a wildcard or a never-match.

Here are two concrete examples. Suppose two rows both have DESPACHO "D1", ITEM "1", SUBITEM "", with CANTIDAD 5 and 3. Under the present code, calling `listAnexos.Add` for both leaves two entries, and a total must be computed by the caller as 5 plus 3. With `AgregarOAcumular`, the second call finds the first row, sets its CANTIDAD to 8 and returns it. The list holds one entry, `CantidadTotal()` gives 8, and `TotalesPorNcm()` has a single key for that row's NCM with 8. Now suppose the second row instead has SUBITEM "A". `MismoRenglon` is false because "" is not "A", so both rows are kept. `Buscar("D1", "1", "A")` returns the second, and `Quitar("D1", "1", "")` removes only the first and returns 1.

Nothing existing changes shape. `listAnexos` keeps its name, type and setter, and the constructor still starts it empty. Callers that keep using `listAnexos.Add` directly behave exactly as before; the new methods are opt-in. No property of `Anexo` is renamed, retyped or given a new default. The only text changes are in comments. The `Anexo` summary now names the identifying triple, and the `Anexos` summary explains how the new methods treat a null list.

I am writing the loops by hand instead of reaching for LINQ. The file has no LINQ import and is written in a plain, older style with explicit backing fields. `Quitar` walks the list backwards with `RemoveAt`, so indices stay valid while removing. `TotalesPorNcm` uses `ContainsKey` and an indexer assignment, again in keeping with the rest of the code.

A test should pin down several things. Accumulation of two same-line rows leaves one entry with the summed CANTIDAD and the first row's other fields. Re-adding the same instance does not double it. Rows differing only in SUBITEM stay separate. `Buscar` and `Existe` agree with the form's three-field comparison, including its case sensitivity ("a" is not "A"). `Quitar` returns the number removed and leaves non-matching rows in order. Every method copes with `listAnexos` set to null, and with a null entry inside the list. `TotalesPorNcm` groups a null NCM with an empty one. `AgregarOAcumular(null)` throws `ArgumentNullException` with parameter name "anexo".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fenrador.Anexos.AnexoV
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// One annex row. Every field except CANTIDAD is a plain string with no parsing or validation
-    /// here.
+    /// here. A row is identified by DESPACHO, ITEM and SUBITEM together (see MismoRenglon).
     /// </summary>
     public class Anexo
     {
@@ -132,6 +133,26 @@
         }
 
         /// <summary>
+        /// True when both rows refer to the same despacho line: same DESPACHO, ITEM and SUBITEM,
+        /// compared exactly as stored. CANTIDAD and the other fields play no part.
+        /// A null row is never the same line.
+        /// </summary>
+        public bool MismoRenglon(Anexo otro)
+        {
+            if (otro == null)
+                return false;
+            return MismoRenglon(otro.DESPACHO, otro.ITEM, otro.SUBITEM);
+        }
+
+        /// <summary>
+        /// True when this row has exactly the given DESPACHO, ITEM and SUBITEM.
+        /// </summary>
+        public bool MismoRenglon(string despacho, string item, string subitem)
+        {
+            return DESPACHO == despacho && ITEM == item && SUBITEM == subitem;
+        }
+
+        /// <summary>
         /// Most text fields start as empty strings. FECHA_DE_OFICIALIZACION, VTO and
         /// FECHA_DE_OFICIALIZACION_EC are not set here and stay null until assigned, so code
         /// reading those three must handle null.
@@ -151,6 +172,7 @@
             medida = "";
             PAIS_ORIGEN = "";
             // A zero CANTIDAD looks the same whether it was assigned or left at its default.
+            // When rows are accumulated into the same line, a zero simply adds nothing.
             CANTIDAD = 0;
             DESPACHO_EC = "";
         }
@@ -160,6 +182,8 @@
 
     /// <summary>
     /// The list starts empty rather than null, but the setter accepts any list, including null.
+    /// The lookup and total methods treat a null list as empty and skip null rows;
+    /// AgregarOAcumular replaces a null list with a new empty one before adding.
     /// </summary>
     public class Anexos
     {
@@ -175,5 +199,126 @@
         {
             listAnexos = new List<Anexo>();
         }
+
+        /// <summary>
+        /// Returns the first row with the given DESPACHO, ITEM and SUBITEM, or null if none.
+        /// </summary>
+        public Anexo Buscar(string despacho, string item, string subitem)
+        {
+            if (listAnexos == null)
+                return null;
+            foreach (Anexo ane in listAnexos)
+            {
+                if (ane != null && ane.MismoRenglon(despacho, item, subitem))
+                    return ane;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row for the same despacho line as the given one is already in the list.
+        /// </summary>
+        public bool Existe(Anexo anexo)
+        {
+            if (anexo == null)
+                return false;
+            return Buscar(anexo.DESPACHO, anexo.ITEM, anexo.SUBITEM) != null;
+        }
+
+        /// <summary>
+        /// Adds the row if its despacho line is not in the list yet and returns it. Otherwise adds
+        /// its CANTIDAD to the row already present and returns that row; the other fields of the
+        /// existing row are kept as they are. Adding the same instance again changes nothing.
+        /// </summary>
+        public Anexo AgregarOAcumular(Anexo anexo)
+        {
+            if (anexo == null)
+                throw new ArgumentNullException("anexo");
+            if (listAnexos == null)
+                listAnexos = new List<Anexo>();
+
+            Anexo existente = Buscar(anexo.DESPACHO, anexo.ITEM, anexo.SUBITEM);
+            if (existente == null)
+            {
+                listAnexos.Add(anexo);
+                return anexo;
+            }
+            if (!ReferenceEquals(existente, anexo))
+                existente.CANTIDAD += anexo.CANTIDAD;
+            return existente;
+        }
+
+        /// <summary>
+        /// Removes every row with the given DESPACHO, ITEM and SUBITEM and returns how many were removed.
+        /// </summary>
+        public int Quitar(string despacho, string item, string subitem)
+        {
+            if (listAnexos == null)
+                return 0;
+            int quitados = 0;
+            for (int i = listAnexos.Count - 1; i >= 0; i--)
+            {
+                Anexo ane = listAnexos[i];
+                if (ane != null && ane.MismoRenglon(despacho, item, subitem))
+                {
+                    listAnexos.RemoveAt(i);
+                    quitados++;
+                }
+            }
+            return quitados;
+        }
+
+        /// <summary>
+        /// Returns the rows of one despacho, in list order.
+        /// </summary>
+        public List<Anexo> DelDespacho(string despacho)
+        {
+            List<Anexo> resultado = new List<Anexo>();
+            if (listAnexos == null)
+                return resultado;
+            foreach (Anexo ane in listAnexos)
+            {
+                if (ane != null && ane.DESPACHO == despacho)
+                    resultado.Add(ane);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Sum of CANTIDAD over all rows.
+        /// </summary>
+        public double CantidadTotal()
+        {
+            double total = 0;
+            if (listAnexos == null)
+                return total;
+            foreach (Anexo ane in listAnexos)
+            {
+                if (ane != null)
+                    total += ane.CANTIDAD;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of CANTIDAD per NCM. Rows with a null NCM are counted under "".
+        /// </summary>
+        public Dictionary<string, double> TotalesPorNcm()
+        {
+            Dictionary<string, double> totales = new Dictionary<string, double>();
+            if (listAnexos == null)
+                return totales;
+            foreach (Anexo ane in listAnexos)
+            {
+                if (ane == null)
+                    continue;
+                string ncm = ane.NCM == null ? "" : ane.NCM;
+                if (totales.ContainsKey(ncm))
+                    totales[ncm] += ane.CANTIDAD;
+                else
+                    totales[ncm] = ane.CANTIDAD;
+            }
+            return totales;
+        }
     }
 }
